Every progress card builds and fills its nested free-hit SKU list, even when the card's free-hit section is hidden. The outer list re-creates or rebinds these cells as the user scrolls, so each hidden card still has its inner list load and lay out SKU rows that nobody sees. Scrolling through many cards without a free-hit scheme does this work for nothing. A card whose free-hit section is hidden should hold no SKU items. Visible sections should behave exactly as they do today, and recycled cells should never briefly show another card's SKUs.

The card cell builds its free-hit section unconditionally. The free-hit grid binds IsVisible to ShowFreeHitSKU and HeightRequest to the same value through FreeHitSKUSpaceConverter. Inside it, the CustomListView binds ItemsSource straight to RetailerFreeHitSku. Hiding the grid does not detach that list. As soon as a card's data item arrives, the nested list receives its collection and starts building SKU cells from CreateSkuItemTemplate. That happens whether or not ShowFreeHitSKU is true.

This cell builder runs for every card the outer list realises, and its bindings re-run every time a cell gets a new data item. That makes it the scrolling hot path of the page. A nested ListView is the most expensive thing in the cell. Letting it populate inside a hidden grid costs item cell creation and measurement for rows whose height has already been squeezed by the converter. For a card with ShowFreeHitSKU false and, say, five entries in RetailerFreeHitSku, the inner list today creates five SKU cells. After the change it should create none and have a null ItemsSource. For a card with ShowFreeHitSKU true and the same five entries, both today and afterwards the inner list shows those five rows.

The code itself suggests a few ways to solve this. I could drop the free-hit grid entirely and build it only for cards that need it. That means inspecting the data item's type and the type of ShowFreeHitSKU from here, and rebuilding views on recycling, which is more churn than the problem needs. I could also feed ItemsSource through a multi-value converter, but this binding setup has no multi-binding to lean on. The simplest lever that stays within the cell is the grid's own IsVisible. It is already bound to ShowFreeHitSKU, so it is the authoritative "is this section shown" signal. The nested list's ItemsSource binding should exist only while that signal is true.

So the list starts with no ItemsSource binding, and a small static helper decides whether it should have one. The list should be bound when the free-hit grid is visible, the grid has a binding context, and the list's binding context is the same object as the grid's. The helper takes the current bound state and returns the new one. It does nothing when the state does not change. When binding, it sets the same "RetailerFreeHitSku" binding as today. When unbinding, it calls RemoveBinding for ListView.ItemsSourceProperty and then sets ItemsSource to null. RemoveBinding alone would leave the last collection in place, and a recycled hidden card would keep another card's rows. A captured local in the cell builder holds the bound state per cell.

The helper is invoked from two events on the free-hit grid. One is PropertyChanged filtered on VisualElement.IsVisibleProperty.PropertyName, which covers ShowFreeHitSKU flipping on the same item. The other is BindingContextChanged, which covers the first item and recycled items. The same-context check matters because of ordering. As I understand the framework, a parent applies its own bindings, so the IsVisible change fires first. Only then does the new context propagate to children, and only after that is BindingContextChanged raised on the parent.

Without the same-context check, a card going from hidden to shown on recycling would bind the inner list while the list still held the previous item. It would briefly load the old card's SKUs before the new context arrived. With the check, the IsVisible change during the switch sees mismatched contexts and does nothing. The BindingContextChanged that follows sees matching contexts and binds once.

The reverse direction is also covered. When a shown card is recycled into a hidden one, the IsVisible change sees mismatched contexts and an existing binding. It unbinds and clears immediately, so the list never picks up the new item's RetailerFreeHitSku at all. A card that stays visible across recycling keeps its binding, and the new context flows into it as before. A card that stays hidden never binds. Before any data item, the grid's context is null, so nothing is bound. Today's list would also have a null ItemsSource in that state, so nothing observable differs. The ordering claims are probably right for Xamarin.Forms, but they still have to be checked on the platforms in use, since the correctness of the handoff rests on them.

Other things stay as they are. The separator, the free-hit grid's visibility and height bindings, the ItemTemplate and the grid placement keep their current wiring. CustomListView probably derives from ListView, since the existing code already binds ListView.ItemsSourceProperty on it, so the helper can take a ListView parameter. Several comments become inaccurate and need mending. The header comment should say the nested list is populated only while shown. The comment on the free-hit grid should note that ShowFreeHitSKU now also gates the list. The closing comment should say that one binding is attached later.

A test should pin down a few cases. A cell given an item with ShowFreeHitSKU false ends with the inner list's ItemsSource null. The same cell given an item with ShowFreeHitSKU true ends with ItemsSource equal to that item's RetailerFreeHitSku. Reusing a shown cell for a hidden item clears ItemsSource. Reusing a hidden cell for a shown item never exposes the previous item's collection. Toggling ShowFreeHitSKU on a bound item with change notification should attach and clear the list accordingly.

@@ -4,7 +4,9 @@
  * fixed note, column headers and a nested list of SKUs. The cell builder relies on small helpers
  * that make styled labels, place views into grid cells, and look up styles and converters first in
  * the page's resources and then in the application's. No value is read while the cell is built;
- * every bound label fills in once the cell gets its data item.
+ * every bound label fills in once the cell gets its data item. The nested SKU list is only given
+ * its items while the free-hit section is shown, so cards with a hidden section build no SKU rows
+ * while the outer list scrolls.
  */
 using FenraRen.Custom;
 using FenraRen.ViewModels;
@@ -94,7 +96,8 @@
                 ColumnSpacing = 1
             };
             // Visibility and height of the free-hit grid both come from ShowFreeHitSKU, not from
-            // the Free_Hit_Sku value that drives the separator.
+            // the Free_Hit_Sku value that drives the separator. The grid's visibility also decides
+            // whether the nested SKU list below is bound to its items at all.
             freeHitGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowFreeHitSKU"));
             freeHitGrid.SetBinding(VisualElement.HeightRequestProperty,
                 new Binding("ShowFreeHitSKU", converter: (IValueConverter)FindResource("FreeHitSKUSpaceConverter")));
@@ -141,16 +144,53 @@
                 HasUnevenRows = true
             };
             // The nested list reads its items from RetailerFreeHitSku on the same binding context
-            // as the outer card.
-            freehitListView.SetBinding(ListView.ItemsSourceProperty, new Binding("RetailerFreeHitSku"));
+            // as the outer card, but only while the free-hit grid is shown; a hidden section holds
+            // no items, so its list builds no SKU rows.
+            var skuListBound = false;
+            freeHitGrid.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    skuListBound = UpdateSkuListSource(freeHitGrid, freehitListView, skuListBound);
+                }
+            };
+            freeHitGrid.BindingContextChanged += (sender, e) =>
+                skuListBound = UpdateSkuListSource(freeHitGrid, freehitListView, skuListBound);
             freehitListView.ItemTemplate = CreateSkuItemTemplate();
             AddToGrid(freeHitGrid, freehitListView, 3, 0, 2);
 
             AddToGrid(cardGrid, freeHitGrid, 6, 0, 4);
 
             // The ViewCell's binding context flows down to the card grid and the nested free-hit
-            // grid, which is how every binding above is resolved.
+            // grid, which is how every binding above is resolved; the SKU list's items binding is
+            // attached later, once the free-hit grid is visible for the current item.
             return new ViewCell { View = cardGrid };
+        }
+
+        /// <summary>
+        /// Binds the nested SKU list only while its free-hit grid is visible and the list already
+        /// shares the grid's binding context, so a recycled cell never loads the previous item's
+        /// SKUs. When hidden, the binding is removed and the items cleared. Returns the new state.
+        /// </summary>
+        private static bool UpdateSkuListSource(Grid freeHitGrid, ListView skuListView, bool isBound)
+        {
+            var shouldBind = freeHitGrid.IsVisible
+                && freeHitGrid.BindingContext != null
+                && ReferenceEquals(freeHitGrid.BindingContext, skuListView.BindingContext);
+            if (shouldBind == isBound)
+            {
+                return isBound;
+            }
+            if (shouldBind)
+            {
+                skuListView.SetBinding(ListView.ItemsSourceProperty, new Binding("RetailerFreeHitSku"));
+            }
+            else
+            {
+                skuListView.RemoveBinding(ListView.ItemsSourceProperty);
+                skuListView.ItemsSource = null;
+            }
+            return shouldBind;
         }
 
         /// <summary>
